IP access entries are sensitive to stray blanks. An address typed or pasted with a space before or after it is saved with that space, and a lookup, list filter or count given the clean address can then miss it. Blanks around an address should never matter. They should be dropped when an entry is added or changed and ignored in the IP given to the lookup, the paged list and its count, and the addresses handed back should be clean too. Entries already saved with a leading blank may need saving once more before the lookup finds them.

Every method here that takes an IP puts the caller's string straight into the parameter array. IncluirIPAcesso builds it from pIP and retorno, AlterarIPAcesso from pID and pIP, the lookup from pIP alone, and the paged list and the count do the same with their own extra slots. Nothing on the way looks at the text, so a blank picked up from a form field or a paste becomes part of the address as far as the database is concerned.

The cause is that the address is treated as free text although the blanks around it carry no meaning. Two strings that name the same machine are sent as two different values. How each procedure compares them is something I still have to check, but the lookup probably uses plain equality. SQL comparisons often forgive trailing blanks and do not forgive leading ones, so a leading space is the case most likely to hurt.

Take IncluirIPAcesso(" 10.0.0.7"). Today the array is " 10.0.0.7" followed by 0, and the procedure receives the address with its space. A later ObterIPsAcesso("10.0.0.7") sends the clean text, which under an equality test does not match, and the caller gets an empty IPsAcesso for an address that somebody did register. With the blanks removed first, the insert sends "10.0.0.7" and 0, the lookup sends "10.0.0.7", and both sides agree.

The reading side has the same gap. Both loops set IP from Convert.ToString(dr["IAIP"]) and keep whatever the column holds. For a row with IAID 12 and IAIP "10.0.0.7   ", the entry has ID 12 and an IP with three trailing blanks, so comparing it in code with "10.0.0.7" fails. After the change the same row gives ID 12 and "10.0.0.7". This covers rows saved earlier with blanks, and also a fixed-width column if IAIP turns out to be one.

I want the rule in this class and not in its caller. BoIPsAcesso passes pIP through to all five of these methods and returns the lookup, list and count results directly, so trimming there would mean remembering it at each call and would still leave the read side alone. Here each parameter array is the last point before the procedure, and one small private method, LimparIP, can serve them all.

The two loops that build entries are identical apart from the condition in front of them. If I trimmed in each, the rule would sit in two copies that could drift apart, which is how the lookup and the paged list would end up disagreeing about the same row. I prefer to move the loop into a private MontarIPs that takes the table and returns the filled collection. The conditions stay where they are, because they differ on purpose: the lookup gives an empty collection for an empty first table, while the paged list leaves its result null when there are no rows.

I considered going further and parsing the text with the framework's IPAddress class, which would also unify different spellings of an IPv6 address. I decide against it. The parser accepts short forms such as "10.1" and expands them to 10.0.0.1, which would change what a user meant as a fragment in the list filter. It would also rewrite addresses that are stored and found correctly today. Trimming only touches characters that cannot belong to an address, so any IP without surrounding blanks reaches the procedures exactly as it does now.

Null needs care. A caller may well pass null to the paged list or the count to mean no filter, and that has to keep arriving as null, so LimparIP returns null for null and does not turn it into an empty string. A filter made only of blanks does change: "   " is sent as "". I think that is the right reading of a box with nothing useful in it, though I should confirm that the paging procedure treats an empty filter sensibly.

The paged list and the count have to change together. They call the same procedure with "N" and "S", and a pager relies on the total describing the same set as the rows. If only the list trimmed its filter, " 10.0" could show rows beside a total of zero. With both trimmed, each sends "10.0", and the remaining slots keep their present values and order, so the total is still read from the last one.

One limit remains for old data. A row already stored as " 10.0.0.7" is not rewritten, so a lookup for the clean address probably goes on missing it, and a lookup with the same leading space, which may find it today, will now miss as well. The paged list shows that entry with a clean address, and saving it once through AlterarIPAcesso stores the clean text. I prefer that to a second query with the raw string on every padded lookup, which would keep the old ambiguity alive for good.

Tests should pin the values that reach the procedures: a padded address arrives trimmed from all five methods, null arrives as null, and an address without blanks is untouched. On the way back, a padded IAIP should give a trimmed IP with the same ID from both the lookup and the paged list. I would also hold the existing difference on no rows, with an empty collection from the lookup and null from the paged list, since the shared loop is the one place where that could be upset by accident.

@@ -3,6 +3,9 @@
  * procedures. The lookup by IP and the paged list both build entries from the IAID and IAIP
  * columns. The paged list and its count share one procedure and pass "N" or "S" to choose between
  * rows and total.
+ *
+ * Blanks around an address carry no meaning. Every IP is trimmed before it goes to a procedure and
+ * again when it is read from a row.
  */
 using System;
 using TELVOVIO.ZALRADORAcesso.DML;
@@ -23,13 +26,13 @@
             Int32 retorno = 0;
             // The second slot starts at 0 and takes the place where the other inserts keep their
             // output slot. This method returns void and reads nothing after the call.
-            object[] aParametros = new object[] { pIP, retorno };
+            object[] aParametros = new object[] { LimparIP(pIP), retorno };
             AcessoTabelasJD.ExecutarRequisicao(PROC_IPS_ACESSO_INCLUIR, ref aParametros);
         }
 
         public void AlterarIPAcesso(Int32 pID, String pIP)
         {
-            object[] aParametros = new object[] { pID, pIP };
+            object[] aParametros = new object[] { pID, LimparIP(pIP) };
             AcessoTabelasJD.ExecutarRequisicao(PROC_IPS_ACESSO_ALTERAR, ref aParametros);
         }
 
@@ -46,21 +49,13 @@
         /// </summary>
         public IPsAcesso ObterIPsAcesso(String pIP)
         {
-            object[] aParametros = new object[] { pIP };
+            object[] aParametros = new object[] { LimparIP(pIP) };
             var dsResult = AcessoTabelasJD.ObterRegistros(PROC_IPS_ACESSO_CONSULTAR, ref aParametros);
             IPsAcesso oIPs = null;
 
             if (dsResult != null && dsResult.Tables.Count > 0)
             {
-                oIPs = new IPsAcesso();
-                foreach (System.Data.DataRow dr in dsResult.Tables[0].Rows)
-                {
-                    oIPs.Add(new IPAcesso
-                    {
-                        ID = Convert.ToInt32(dr["IAID"]),
-                        IP = Convert.ToString(dr["IAIP"])
-                    });
-                }
+                oIPs = MontarIPs(dsResult.Tables[0]);
             }
             return oIPs;
         }
@@ -70,19 +65,11 @@
             IPsAcesso oIPs = null;
                 // "N" selects page rows with the start row and page size. The final 0 fills the
                 // slot that the count call reads.
-                object[] aParametros = new object[] { pIP, "N", pStartRow, pMaxRows, 0 };
+                object[] aParametros = new object[] { LimparIP(pIP), "N", pStartRow, pMaxRows, 0 };
             var dsResult = AcessoTabelasJD.ObterRegistros(PROC_IPS_ACESSO_LISTA_PAG, ref aParametros);
             if (dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
             {
-                oIPs = new IPsAcesso();
-                foreach (System.Data.DataRow dr in dsResult.Tables[0].Rows)
-                {
-                    oIPs.Add(new IPAcesso
-                    {
-                        ID = Convert.ToInt32(dr["IAID"]),
-                        IP = Convert.ToString(dr["IAIP"])
-                    });
-                }
+                oIPs = MontarIPs(dsResult.Tables[0]);
             }
             return oIPs;
         }
@@ -93,9 +80,36 @@
         /// </summary>
         public Int32 ConsultarIPsAcesso_QtdListaPaginada(String pIP)
         {
-            object[] aParametros = new object[] { pIP, "S", 0, 0, 0 };
+            object[] aParametros = new object[] { LimparIP(pIP), "S", 0, 0, 0 };
             AcessoTabelasJD.ExecutarRequisicao(PROC_IPS_ACESSO_LISTA_PAG, ref aParametros);
             return Convert.ToInt32(aParametros[aParametros.Length - 1]);
         }
+
+        /// <summary>
+        /// Removes the blanks around an address. Null stays null, so a call without an IP still
+        /// reaches the procedure as null.
+        /// </summary>
+        private static String LimparIP(String pIP)
+        {
+            return pIP == null ? null : pIP.Trim();
+        }
+
+        /// <summary>
+        /// Builds one entry per row, with the address trimmed. A table without rows gives an empty
+        /// IPsAcesso; callers decide beforehand whether they want null instead.
+        /// </summary>
+        private static IPsAcesso MontarIPs(System.Data.DataTable pTabela)
+        {
+            IPsAcesso oIPs = new IPsAcesso();
+            foreach (System.Data.DataRow dr in pTabela.Rows)
+            {
+                oIPs.Add(new IPAcesso
+                {
+                    ID = Convert.ToInt32(dr["IAID"]),
+                    IP = LimparIP(Convert.ToString(dr["IAIP"]))
+                });
+            }
+            return oIPs;
+        }
     }
 }
